The more-cash panel on the car-selection screen can be raised but never lowered. Any non-zero value passed to BuyMore raises it another 6.5 units from wherever it currently is, so a second call pushes it further up. That second call also looks up the button again after it has been hidden, which probably leaves it null and fails half a second later.

The panel should open once, close again when a negative value is passed, and close when the player moves to another car. When it closes, the button should come back and the shown cash and buttons should be up to date.

Today BuyMore does three things. It finds "MoreDolls" and "btmoredolls" by name every time it runs. If disp is not zero, it tweens the panel to its current position plus 6.5 on y over 0.75 s. Half a second later it deactivates the button. It then calls AutoKill(true) on parms after HOTween.To has already taken them, so that call affects nothing. Zero is the only value with a meaning of its own. A positive disp and a negative disp both open the panel. Nothing in the class ever brings the panel back down or shows the button again.

The target is relative to wherever the panel sits when the call starts. Suppose the panel rests at y = 0. BuyMore(1) aims it at 6.5. If a second BuyMore(1) comes after that tween has finished, it aims at 13. If it comes in the middle of the tween, it aims at some point in between. The panel drifts further up each time.

The second call has a worse problem. GameObject.Find only returns active objects, and the first call has already deactivated the button. So the field btmoredolls is overwritten with null. Half a second later btmoredolls.SetActive(false) runs on null, which probably throws inside the coroutine. Even without the crash, a close path could not bring the button back once the field has been cleared this way.

I want the panel to have a fixed resting place. The first time BuyMore runs, I record the panel's position as its closed position. Every later move aims at an absolute point: that position plus the rise when opening, and that position itself when closing. A boolean tracks whether the panel is open. Opening an open panel or closing a closed one does nothing. With the panel resting at y = 0, BuyMore(1) aims at 6.5, a second BuyMore(1) changes nothing, and BuyMore(-1) aims back at 0.

For disp I keep the existing values where they already mean something. Zero still only does the lookups, and a positive value opens. A negative value gets the new meaning of closing. I considered a separate public method for closing. But BuyMore is a coroutine that is probably started by a button script or by a message, and the close needs the same lookups and the same delayed button handling. Using the sign of the argument that is already there keeps one entry point. It also keeps any caller that passes 0, or 1 while the panel is closed, working exactly as before. Apart from callers that open an already open panel, the only callers whose behaviour changes are ones that pass a negative value today expecting it to open the panel. That seems unlikely, and the task asks for that change.

The lookup for the button must not drop a reference it already holds. I still call GameObject.Find("btmoredolls") every time, so the scene stays the source of truth while the button is active. I only store the result when it is not null. After the button has been hidden, the field keeps the hidden object, and closing can reactivate it. "MoreDolls" is never deactivated, so its lookup stays as it is.

The two tweens share their settings, so they go into one small private helper that takes the target. It builds TweenParms with the same "position" property and the same EaseInOutCubic ease as today. It also sets AutoKill before the parms reach HOTween.To, which is presumably what the old trailing call was meant to do. The rise of 6.5 and the 0.75 s duration become private constants next to the new state fields. That way the open tween, the close tween and the close wait all use the same numbers. The open path still waits 0.50 s before hiding the button, so opening looks the same as before.

The open and close coroutines can overlap. A close can start during the half-second wait of an open, and an open can start during the close wait. After each wait I check that the open flag still matches what the coroutine was doing before I touch the button. An open that has been overtaken by a close then leaves the button visible. A close that has been overtaken by a new open leaves it hidden. Both tweens aim at absolute targets, so a later tween simply takes over from the earlier one, and neither stacks an offset.

Closing also refreshes the screen. Buying more cash is the whole reason the panel exists, so after it comes down, PlayersCASH has probably changed. The cash text and the choice between Race and Buy may both be out of date. After the close wait, the coroutine calls updateAffichage. That method already rewrites the cash text and reruns showcurrentcarsfiche, which brings the specs panel back to x = 0 and sets the buttons and lock from CarLock.

Switching cars should not leave the panel hanging in the air. The car-switch script calls hidecurrentcarsfiche before it changes VoitureActuel and calls showcurrentcarsfiche again. So hidecurrentcarsfiche now starts BuyMore(-1) when the panel is open. I guard this with the flag. When the panel has never been opened, no scene lookups happen, and a set-up like the menu tests, which builds the Manager by hand and has no "MoreDolls" object, behaves as before. The refresh that follows a close runs showcurrentcarsfiche one extra time for whichever car is current by then. That is harmless, because it only re-tweens to the same place and resets the same texts.

The header comment described BuyMore as only raising the panel, so it needs updating to mention the negative disp. I also replace the comment above the disp check in BuyMore, because zero is no longer the only case with its own meaning.

A test should call BuyMore(1) twice and check that the panel aims at rest plus 6.5 only once. It should check that BuyMore(-1) brings the panel back to its recorded rest position and reactivates btmoredolls. It should check that calling hidecurrentcarsfiche while the panel is open closes it. Finally, the existing car-switching assertions should still pass without any "MoreDolls" object in the scene.

@@ -2,7 +2,8 @@
  * Drives the car-selection screen: VoitureActuel, counted from 1, picks a car whose name, price
  * and lock state come from GameManager arrays. showcurrentcarsfiche slides the specs panel in and
  * shows either the race or buy button, hidecurrentcarsfiche slides it out and clears the lock
- * picture, and BuyMore raises the more-cash panel.
+ * picture, and BuyMore raises the more-cash panel with a positive disp and lowers it again with
+ * a negative one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
 	public GameObject btmoredolls;
 	public Transform BuyMoreTransform;
 
+	// Height the MoreDolls panel rises by when opened, and how long each move takes.
+	private const float BuyMoreRise = 6.5f;
+	private const float BuyMoreDuration = 0.75f;
+	private Vector3 buyMoreRestPosition;
+	private bool buyMoreRestKnown = false;
+	private bool buyMoreOpen = false;
+
 	public virtual void Start ()
 	{
 		showcurrentcarsfiche();
@@ -55,6 +63,11 @@
 		var col = this.LockedPIC.color;
 		col.a = 0;
 		LockedPIC.color = col;
+		// Leaving a car also lowers the BuyMore panel if it was raised.
+		if (buyMoreOpen)
+		{
+			StartCoroutine(BuyMore(-1));
+		}
 	}
 
 	public virtual void showcurrentcarsfiche ()
@@ -92,20 +105,59 @@
 
 	public virtual IEnumerator BuyMore (int disp)
 	{
-		BuyMoreTransform = GameObject.Find("MoreDolls").transform;
-		btmoredolls = GameObject.Find("btmoredolls");
-		// A disp of 0 only looks up the panel and button.
-		if (disp != 0)
+		FindBuyMoreObjects();
+		// A disp of 0 only looks up the panel and button, a positive one opens the panel and a
+		// negative one closes it. Asking for the state the panel is already in does nothing.
+		if (disp > 0 && !buyMoreOpen)
 		{
 			Debug.Log("Open the BuyMore panel");
-			var parms = new TweenParms();
-			parms.Prop("position", BuyMoreTransform.position + new Vector3(0f, 6.5f, 0f));
-			parms.Ease(Holoville.HOTween.EaseType.EaseInOutCubic);
-			HOTween.To(BuyMoreTransform, 0.75f, parms);
+			buyMoreOpen = true;
+			MoveBuyMore(buyMoreRestPosition + new Vector3(0f, BuyMoreRise, 0f));
 			// The button hides half a second into the 0.75 s rise of 6.5 units.
 			yield return new WaitForSeconds(0.50f);
-			btmoredolls.SetActive(false);
-			parms.AutoKill(true);
+			if (buyMoreOpen)
+			{
+				btmoredolls.SetActive(false);
+			}
+		}
+		else if (disp < 0 && buyMoreOpen)
+		{
+			Debug.Log("Close the BuyMore panel");
+			buyMoreOpen = false;
+			MoveBuyMore(buyMoreRestPosition);
+			// The button comes back once the panel is down, with the cash and buttons refreshed.
+			yield return new WaitForSeconds(BuyMoreDuration);
+			if (!buyMoreOpen)
+			{
+				btmoredolls.SetActive(true);
+				updateAffichage();
+			}
 		}
 	}
+
+	private void FindBuyMoreObjects ()
+	{
+		BuyMoreTransform = GameObject.Find("MoreDolls").transform;
+		// GameObject.Find skips inactive objects, so a hidden button keeps its earlier reference.
+		var bt = GameObject.Find("btmoredolls");
+		if (bt != null)
+		{
+			btmoredolls = bt;
+		}
+		// The panel's first known place is where it rests closed; every move aims from there.
+		if (!buyMoreRestKnown)
+		{
+			buyMoreRestPosition = BuyMoreTransform.position;
+			buyMoreRestKnown = true;
+		}
+	}
+
+	private void MoveBuyMore (Vector3 target)
+	{
+		var parms = new TweenParms();
+		parms.Prop("position", target);
+		parms.Ease(Holoville.HOTween.EaseType.EaseInOutCubic);
+		parms.AutoKill(true);
+		HOTween.To(BuyMoreTransform, BuyMoreDuration, parms);
+	}
 }
